The static busy helpers on TWindowIndicator are unreliable when used off the UI thread or while the application closes. HasBusyState can throw instead of answering false once the dispatcher has stopped, and SetBusy and GetCurrentBusyIndicator walk the open-window list on whatever thread calls them, so a window opening or closing meanwhile can make them fail. With an application running, the list should only be read on its UI thread. SetBusy must still never block; off that thread it may pick its window slightly later. GetCurrentBusyIndicator may wait for the UI thread, and should return null if it has shut down.

The three static helpers all read TWindow.AllOpenedWindow, but they disagree about where that is allowed. HasBusyState goes through the application's dispatcher before it touches the list. SetBusy and GetCurrentBusyIndicator run FirstOrDefault and LastOrDefault directly on the calling thread. The list is probably an ordinary collection that windows join and leave as they open and close on the UI thread, so a worker that enumerates it at the wrong moment can get an InvalidOperationException. If CanShowBusy happens to be a dependency property, which I still have to check, the off-thread read would fail every time.

HasBusyState has a different hole. It checks Application.Current and its Dispatcher for null and then reads Application.Current again for the Invoke call. While the application closes, that static can turn null between the reads, and the result is a NullReferenceException. Even when the reference holds, a synchronous Invoke from another thread onto a dispatcher that has finished shutting down does not run the delegate. On .NET Framework 4.5 and later it throws a TaskCanceledException. The existing comment promises false when no application is running, and a caller asking during shutdown deserves the same calm answer.

Take a worker that calls HasBusyState just after the dispatcher has stopped, with Application.Current still set. Under the present lines both null checks pass, Invoke throws, and the caller never sees the isBusy local that was initialised to false. Under the new lines the cancellation is caught, the local keeps its initial value and the method returns false. If the dispatcher is alive and one open window has IsBusy true, both versions return true.

I put the dispatcher lookup in one small helper, GetAppDispatcher, which reads Application.Current once into a local and returns null when there is no application. The guarded wait goes in ReadOnDispatcher. It catches OperationCanceledException, the base class of TaskCanceledException, and swallows it only when HasShutdownStarted is true. A cancellation with any other cause is rethrown, because hiding it would trade one confusing failure for a silent wrong answer. I leave out an early return on HasShutdownStarted: a dispatcher that has begun to shut down may still process work, and refusing to ask would change answers that are correct today.

SetBusy needs more thought, because it is the helper most likely to be called from background work. The easy fix is to run its search through the same synchronous wait as HasBusyState, but I reject that. Today SetBusy only queues with BeginInvoke and returns, so a worker can call it even while the UI thread is blocked waiting for that worker. Adding a wait there could turn a harmless call into a deadlock. So when the caller is off the application's thread, I queue the search itself and return at once. BeginInvoke on a stopped dispatcher drops the work without throwing, which suits a busy flag nobody will see.

Inside that queued action, a second BeginInvoke for the assignment would put the flag behind anything the worker queued right after calling SetBusy. A worker that clears the busy state and then posts a message box would see the two swap. To avoid that, the queued action assigns IsBusy directly when the window it finds belongs to the current thread. It queues again only when the window has its own dispatcher, a case the present code allows for by using win.Dispatcher. Callers already on the application's thread, or with no application at all, keep the present path: search now, queue the assignment, have it applied after the call returns.

One consequence is visible to off-thread callers. The window is chosen when the queued action runs and not when SetBusy is called. If the only window of type T closes in between, nothing is set. If one opens in between, it is found. I consider that acceptable, since the assignment itself was already delayed, and the documentation comment should say so. The matching rule stays as it is: the exact type T, CanShowBusy true, first in the list. It moves into FindWindow so that both paths share it.

GetCurrentBusyIndicator has to return a value, so off the UI thread it cannot avoid waiting. It follows the route HasBusyState already takes, and the same caution applies: it must not be called from a worker the UI thread is blocked on. With two showable windows A and then B in the list, it still returns B. With a stopped dispatcher, an off-thread call gives null, which the method already uses to mean that there is none. Without an application it keeps reading the list directly, so that case does not change.

Windows living on a second UI thread are the remaining limit. HasBusyState already reads IsBusy for every window on the application's dispatcher, so reading CanShowBusy there adds no new kind of assumption, but it is worth confirming that no such windows exist. TWindow takes TWindowIndicator.Instance as a binding source, and that member and all the public signatures stay put.

The tests should pin the threading contract. With the dispatcher shut down, an off-thread HasBusyState returns false and GetCurrentBusyIndicator returns null. With the UI thread deliberately blocked, SetBusy from a worker returns immediately, and the flag appears once the thread is released. An action posted straight after SetBusy from the same worker sees the flag already set. From the UI thread, the flag is still unset when SetBusy returns.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared busy flag that every TWindow binds its IsBusy to. Its static helpers search
- * TWindow.AllOpenedWindow for windows that are allowed to show busy state.
+ * TWindow.AllOpenedWindow for windows that are allowed to show busy state. While an application
+ * is running they read that list only on its dispatcher, whichever thread calls them.
  */
 using MireRa.CommonUtils;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 
 namespace MireRa.Controls
@@ -47,13 +49,41 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="isBusy"></param>
+        /// <remarks>
+        /// Can be called from any thread and never waits. Off the application's thread the window
+        /// is looked up when the queued work runs, not at the time of the call.
+        /// </remarks>
         public static void SetBusy<T>(bool isBusy)
             where T : TWindow
         {
-            // Matches the exact type T, not subclasses, and takes the first such window in the
-            // list. The change is queued on that window's dispatcher, so it is applied after this
-            // call returns.
-            TWindow win = TWindow.AllOpenedWindow.FirstOrDefault(r => r.GetType() == typeof(T) && r.CanShowBusy);
+            Dispatcher dispatcher = GetAppDispatcher();
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queued, not invoked: the UI thread may be waiting for the calling thread. A
+                // dispatcher that has shut down simply drops the work.
+                dispatcher.BeginInvoke((Action)(() =>
+                {
+                    TWindow target = FindWindow<T>();
+                    if (target == null)
+                    {
+                        return;
+                    }
+                    if (target.Dispatcher.CheckAccess())
+                    {
+                        // Set at once, so work queued after this call already sees the flag.
+                        target.IsBusy = isBusy;
+                    }
+                    else
+                    {
+                        target.Dispatcher.BeginInvoke((Action)(() => { target.IsBusy = isBusy; }));
+                    }
+                }));
+                return;
+            }
+
+            // The change is queued on the window's dispatcher, so it is applied after this call
+            // returns.
+            TWindow win = FindWindow<T>();
             if (win != null)
             {
                 win.Dispatcher.BeginInvoke((Action)(() =>
@@ -66,24 +96,69 @@
         public static IBusyIndicator GetCurrentBusyIndicator()
         {
             // Returns the most recently shown window that can show busy state, or null if there is
-            // none.
-            return TWindow.AllOpenedWindow.LastOrDefault(r => r.CanShowBusy);
+            // none. Off the application's thread this waits for it, and gives null once its
+            // dispatcher has shut down.
+            Dispatcher dispatcher = GetAppDispatcher();
+            if (dispatcher == null)
+            {
+                return TWindow.AllOpenedWindow.LastOrDefault(r => r.CanShowBusy);
+            }
+
+            TWindow win = null;
+            ReadOnDispatcher(dispatcher, (Action)(() =>
+            {
+                win = TWindow.AllOpenedWindow.LastOrDefault(r => r.CanShowBusy);
+            }));
+            return win;
         }
 
         public static bool HasBusyState()
         {
             bool isBusy = false;
-            if (Application.Current != null && Application.Current.Dispatcher != null)
+            Dispatcher dispatcher = GetAppDispatcher();
+            if (dispatcher != null)
             {
                 // Reads the list synchronously on the application's dispatcher; with no running
-                // application it reports false.
-                Application.Current.Dispatcher.Invoke((Action)(() =>
+                // application, or one whose dispatcher has shut down, it reports false.
+                ReadOnDispatcher(dispatcher, (Action)(() =>
                 {
                     isBusy = TWindow.AllOpenedWindow.Any(r => r.IsBusy);
                 }));
             }
             return isBusy;
         }
+
+        private static TWindow FindWindow<T>()
+            where T : TWindow
+        {
+            // Matches the exact type T, not subclasses, and takes the first such window in the
+            // list.
+            return TWindow.AllOpenedWindow.FirstOrDefault(r => r.GetType() == typeof(T) && r.CanShowBusy);
+        }
+
+        private static Dispatcher GetAppDispatcher()
+        {
+            // Application.Current can turn null while the application closes, so it is read once.
+            Application app = Application.Current;
+            return app == null ? null : app.Dispatcher;
+        }
+
+        private static void ReadOnDispatcher(Dispatcher dispatcher, Action read)
+        {
+            try
+            {
+                dispatcher.Invoke(read);
+            }
+            catch (OperationCanceledException)
+            {
+                // A dispatcher that shuts down cancels the call before it runs; the caller then
+                // keeps its default. Any other cancellation is a real error.
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+            }
+        }
     }
 
 
